The block page server answers every request with the same deployed page. A person who lands on it cannot tell which site was blocked. This is worst when the page appears inside a frame or for a link opened from another application. The server already knows the name: the browser sends it in the Host header, and over TLS also in SNI.

Wanted: wherever the deployed page contains `{{host}}`, the requested name, without its port and safely escaped for HTML, appears in its place. Pages without the placeholder, and the built-in fallback text, must be served exactly as today.

Today `ServeAsync` accepts a connection and, for TLS, performs the handshake. It then calls `ReadHeadAsync` and writes whatever `Response()` returns. `ReadHeadAsync` collects the incoming bytes in a StringBuilder until it sees the blank line that ends the request head, and then throws everything away. `Response()` takes no argument. It reads the block page file and wraps it in a fixed HTTP head. So nothing about the request reaches the answer. The page cannot say "this site was blocked", only "something was blocked".

The name is already available in two places. Every HTTP/1.1 request carries a Host header, and the head we already read contains it. Over TLS, the certificate selection callback receives the SNI name and uses it to pick or issue a certificate. The value is used for that one call and then dropped. The feature therefore needs no new input, only plumbing. The head should come back out of `ReadHeadAsync`, the SNI name should be remembered, and `Response` should take the host as a parameter.

I prefer the Host header over SNI when both exist. The Host header is what the browser considers the target of this particular request, and it exists for plain HTTP on port 80, where there is no SNI at all. SNI is the fallback for a TLS client that, for some reason, sends no Host header. If neither is available, I use "127.0.0.1". That is the same name the certificate callback already falls back to when SNI is missing, so I pull it into a constant and use it in both places. The callback's behaviour does not change. An empty or null SNI name still issues for "127.0.0.1". A non-empty name is still the dictionary key, and `_certs` still compares keys case-insensitively, so a client sending different casing still reuses the same certificate.

To capture SNI, the expression lambda in `ServerCertificateSelectionCallback` becomes a statement lambda. It stores the name in a local `sniHost` declared before the `if (tls)` block and then returns the certificate as before. It stores null instead of an empty string, so the later `??` chain treats "no SNI" and "empty SNI" alike. Capturing a local in a lambda inside an async method is fine. The callback runs during `AuthenticateAsServerAsync`, which we await before reading the head, so the value is set by the time it is read.

`ReadHeadAsync` becomes `Task<string>`. I also replace the `Contains("\r\n\r\n")` check with an ordinal `IndexOf`. That way I know where the head ends and can return only the text before the blank line, not any body bytes that arrived in the same read. If the stream ends before a blank line, the method returns whatever was seen, which is the same point at which it returns today. The answer is still written afterwards. The one-argument `string.IndexOf(string)` overload is culture-sensitive, so I pass `StringComparison.Ordinal` explicitly. The old `Contains` was ordinal already.

Parsing lives in a small helper. It splits the head on CRLF and skips the first line, the request line. A path there could contain "Host:" and must not be mistaken for a header. It looks for a line whose name before the first colon is "Host", case-insensitively, since header names are not case-sensitive. Next it removes the port. The obvious "cut at the last colon" is wrong for a bracketed IPv6 literal, because the address itself is full of colons. So a value starting with '[' is cut just after the closing bracket, and anything else is cut at its last colon. An empty result counts as no header, so the fallback chain continues. `Skip` comes from LINQ, which the file already relies on for `Concat(...).ToArray()` in `Response`.

Some examples. A plain request with "Host: 127.0.0.1:80" yields "127.0.0.1". A name followed by ":8080" yields the bare name. A bracketed IPv6 literal with a port keeps its brackets and loses the port. A head with no Host line, as an HTTP/1.0 client might send, yields null. On port 80 that falls through to "127.0.0.1". On 443 with SNI it yields the SNI name.

Substitution happens in a second helper called from inside `Response`'s existing `try`, around the `File.ReadAllBytes` call. The page is served as `text/html; charset=utf-8`, so decoding it as UTF-8 is consistent with what the browser already assumes. I only re-encode when the placeholder is actually present. A page without `{{host}}` is returned as the very array that was read, byte for byte, so existing deployments and any byte-level expectations in tests stay exactly as they are. When the placeholder is present, every occurrence is replaced, ordinally, with `WebUtility.HtmlEncode(host)`. `WebUtility` lives in `System.Net`, which the file already imports.

The encoding matters. The Host header is whatever the client put there, and it is being inserted into HTML. A value containing "<" becomes "&lt;" and renders as text instead of becoming markup. `Content-Length` is computed from `body.Length` after substitution, because the head string is built from the final body, so a longer or shorter name still produces a correct length.

I considered a full template engine, or several placeholders such as the path or the time. That grows the surface of a stored page format for no present need. One token that page authors can place anywhere, including in the title, covers the goal. I also considered substituting into the built-in "Blocked by Guardian." fallback. That text is what callers see when no page is deployed, and its status is "404 Not Found". I leave both exactly as they are, so the only observable change is on deployed pages that opt in by containing the token.

Other parts of `Response` keep their behaviour. The page is still read on every request, so a page deployed after `Start` is served with substitution too. Only the doc comments grow to describe the placeholder. `Response` and `ReadHeadAsync` are private, so their new signatures affect no other code. The worker constructs the server, calls `Start` and `DisposeAsync`, and the tests do the same. None of that changes, and the public surface (constructor, `Start`, `DisposeAsync`) is untouched. I also add one line to the class summary, so anyone deploying a page finds the token there.

A test should pin down several cases. A page containing `{{host}}` requested with a Host header of "127.0.0.1:80" comes back with "127.0.0.1" in place of the token and a `Content-Length` matching the substituted body. A Host value containing "<" or "&" comes back encoded. A request with no Host header gets "127.0.0.1". A page without the token is byte-identical to the file on disk. For the TLS listener, a client that sets a target host during the handshake should see that name when it omits the Host header. That last case probably needs a raw `SslStream` client rather than `HttpClient`, since the latter always sends Host.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Answers every request on 127.0.0.1:80 (and, when enabled, 127.0.0.1:443 over TLS) with the
 /// deployed block page, so a blocked name that resolves to loopback shows why it does not load.
+/// Where the page holds <c>{{host}}</c>, the name the browser asked for is written in its place.
 /// </summary>
 public sealed class BlockPageServer : IAsyncDisposable
 {
@@ -19,6 +20,10 @@
     readonly List<Task> _loops = new();
     // Issuing a certificate costs a key pair: one per host name for the server's life.
     readonly ConcurrentDictionary<string, X509Certificate2> _certs = new(StringComparer.OrdinalIgnoreCase);
+
+    const string HostPlaceholder = "{{host}}";
+    // The name of a request that went by address and said nothing else.
+    const string AddressHost = "127.0.0.1";
 
     public BlockPageServer(bool enableHttpsBlock)
     {
@@ -65,6 +70,7 @@
         try
         {
             Stream stream = client.GetStream();
+            string? sniHost = null;
             if (tls)
             {
                 var ssl = new SslStream(stream);
@@ -73,18 +79,26 @@
                 {
                     // No SNI means the browser went by address.
                     ServerCertificateSelectionCallback = (_, host) =>
-                        _certs.GetOrAdd(string.IsNullOrEmpty(host) ? "127.0.0.1" : host, CertificateAuthority.IssueFor),
+                    {
+                        sniHost = string.IsNullOrEmpty(host) ? null : host;
+                        return _certs.GetOrAdd(sniHost ?? AddressHost, CertificateAuthority.IssueFor);
+                    },
                 }, _stop.Token);
             }
             await using var __ = stream;
-            await ReadHeadAsync(stream, _stop.Token);
-            await stream.WriteAsync(Response(), _stop.Token);
+            var head = await ReadHeadAsync(stream, _stop.Token);
+            // The Host header names what this request is for; SNI covers a TLS head without one.
+            var requested = HostFromHead(head) ?? sniHost ?? AddressHost;
+            await stream.WriteAsync(Response(requested), _stop.Token);
         }
         catch (Exception) { } // a client that hangs up or fails the handshake is no error of ours
     }
 
-    /// <summary>Reads until the blank line that ends the request head; the body, if any, is ignored.</summary>
-    static async Task ReadHeadAsync(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Reads until the blank line that ends the request head and returns the head without it;
+    /// the body, if any, is ignored. A stream that ends early gives what was seen.
+    /// </summary>
+    static async Task<string> ReadHeadAsync(Stream stream, CancellationToken ct)
     {
         var buffer = new byte[8192];
         var seen = new StringBuilder();
@@ -92,20 +106,60 @@
         while ((n = await stream.ReadAsync(buffer, ct)) > 0)
         {
             seen.Append(Encoding.ASCII.GetString(buffer, 0, n));
-            if (seen.ToString().Contains("\r\n\r\n")) return;
+            var text = seen.ToString();
+            var end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end >= 0) return text[..end];
         }
+        return seen.ToString();
     }
 
-    /// <summary>The page is read per request, so a page deployed after the start is served too.</summary>
-    static byte[] Response()
+    /// <summary>The Host header's name without its port, or null when the head carries none.</summary>
+    static string? HostFromHead(string head)
+    {
+        // The first line is the request line; its target may contain anything, so it is skipped.
+        foreach (var line in head.Split("\r\n").Skip(1))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0 || !line[..colon].Trim().Equals("Host", StringComparison.OrdinalIgnoreCase)) continue;
+            var value = line[(colon + 1)..].Trim();
+            if (value.StartsWith('['))
+            {
+                // A bracketed IPv6 literal keeps its colons; only what follows the bracket is a port.
+                var close = value.IndexOf(']');
+                if (close > 0) value = value[..(close + 1)];
+            }
+            else
+            {
+                var port = value.LastIndexOf(':');
+                if (port >= 0) value = value[..port];
+            }
+            return value.Length > 0 ? value : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The page is read per request, so a page deployed after the start is served too. Each
+    /// <c>{{host}}</c> in it becomes the requested name, HTML-encoded.
+    /// </summary>
+    static byte[] Response(string host)
     {
         byte[] body;
         string status = "200 OK";
-        try { body = File.ReadAllBytes(GuardianPaths.BlockPageHtml); }
+        try { body = WithHost(File.ReadAllBytes(GuardianPaths.BlockPageHtml), host); }
         catch { body = Encoding.UTF8.GetBytes("Blocked by Guardian."); status = "404 Not Found"; }
         var head = $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\n" +
                    "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
         return Encoding.ASCII.GetBytes(head).Concat(body).ToArray();
+    }
+
+    /// <summary>Puts the host into the page; a page without the placeholder is sent byte for byte.</summary>
+    static byte[] WithHost(byte[] page, string host)
+    {
+        var text = Encoding.UTF8.GetString(page);
+        if (!text.Contains(HostPlaceholder, StringComparison.Ordinal)) return page;
+        // The name comes from the client, so it goes into the markup as text only.
+        return Encoding.UTF8.GetBytes(text.Replace(HostPlaceholder, WebUtility.HtmlEncode(host), StringComparison.Ordinal));
     }
 
     public async ValueTask DisposeAsync()
